Changing a filter in the activity list while revisions are still loading can leave revisions from the previous search mixed into the new results, or empty the new list if the old load fails. The busy picture also disappears as soon as the first of several loads ends. The list should only ever reflect the filters currently set, pages requested in quick succession should be fetched one after another and appended in order, and the picture should stay up until nothing relevant is loading. A failed load should still write its error line. Otherwise users cannot trust what the list shows.

The trouble starts with how much the background loads share. ShowItemsAsync creates a new BackgroundWorker on every call and hands it only the page number. The query and the place for its results it takes from fields of the tab: it reads m_Query when it calls GetBySearchPattern, and it puts each revision straight into m_Revisions. Nothing ties a worker to the filters that caused it, and nothing prevents two workers from running together.

ApplyFilters clears m_Revisions, sets m_Page to 1 and starts a load. The comment there says clearing first keeps results from earlier filters out of the new list, but that only holds when no earlier load is still running. A worker that began under the old filters keeps adding to the same dictionary after the clear, so its revisions land beside the new ones.

Take a concrete case. A load runs with a query ending in " operation:Commit", page 1, and is halfway through its revisions when the operation changes so that m_Query ends in " operation:Update". The dictionary is cleared and a second worker starts on page 1. The first one still has commits left to add and adds them. Whichever finishes last, LoadItemsAfterComplete passes all values of m_Revisions to the visualizer, and the list shows commits under an update filter.

The failure path is worse. If the old load throws, its catch block assigns a brand new empty dictionary to m_Revisions, even though the current search may already have put its results in the previous one. The completion of either load then shows whatever that empty dictionary has collected since. A search that works perfectly can come out blank because an abandoned one failed.

The status picture suffers in the same way. Every completion calls ChangeStatus(false) without asking whether another load is active, so the first of two overlapping loads hides the picture while the second is still fetching. The user sees an apparently finished list that changes a moment later.

Paging has its own overlap. ShowNext increments m_Page and starts a worker at once, so two requests in quick succession fetch pages 2 and 3 in parallel. Both threads call ContainsKey and Add on a plain Dictionary, which is not safe for concurrent writers, and the empty catch around those calls hides any exception that results. If page 3 answers first, its revisions also go in ahead of those from page 2.

I want each load to be self-contained. RevisionLoad takes its query and page when it is created and owns the list the worker fills, so the worker thread never touches m_Revisions. Merging happens in the completion handler, where the duplicate check on RevisionIdentity and the reset of ContextualInfo for newly added revisions move unchanged. I keep the small catch around that step because I cannot rule out that the ContextualInfo setter throws, and today such a failure does not stop the rest of the page.

A lock around the dictionary would be the smaller step, but it only cures the concurrent writes. Old revisions would still enter the new list, just one at a time. Disabling the filters during a load would avoid the mix at the cost of making the user wait for a search they no longer want. Letting the newest filters win fits how the tab already behaves, since ApplyFilters starts over every time.

So ApplyFilters marks the running load as superseded, forgets it and starts page 1 afresh. The worker checks that mark for each revision and stops, which saves whatever enumeration is left; a server call already in progress is not interrupted. The flag is volatile because it is set on one thread and read on another. In the completion handler a superseded load returns before touching the list, the page counters or the picture. In the example above, the commits already read stay in the abandoned load's own list and only the update revisions reach the visualizer.

For pages, the rule is one load at a time. m_Page becomes the last page asked for, and the new m_LoadedPage the last one completed, 0 after a filter change. ShowItemsAsync does nothing if a load is current or if every requested page is in; otherwise it fetches m_LoadedPage + 1. With page 1 loaded and two quick ShowNext calls, m_Page goes to 3 while page 2 is loading. When page 2 completes, m_LoadedPage is 2, which is still below 3, so page 3 starts. The order is then 1, 2, 3 however long each takes. Simply ignoring ShowNext during a load would be shorter, but I do not know whether the visualizer would ask again, so a request should not be lost.

The completion handler clears m_CurrentLoad and records the page before calling SetRevisions. If the visualizer calls ShowNext from inside that call, the next page starts normally, and the later ShowItemsAsync finds a load current and returns. The picture then follows m_CurrentLoad, so it stays up while a queued page runs and goes away when nothing is left. I raise it in ShowItemsAsync rather than in the worker, so a worker that starts late cannot switch it on for a load that no longer counts.

Failures keep their visible effect for the current search: the error line is written from the worker with the same text, and the list becomes empty. The difference is that the worker only records the failure on its load, and the dictionary is replaced at completion if that load still counts. A superseded load that fails still writes its line, because the message remains true, but it leaves the list alone. A page queued behind a failed one is still fetched, much as a later request proceeds after a failure now.

This relies on ApplyFilters, ShowNext and the completion all running on the UI thread. BackgroundWorker raises its completion through the synchronization context captured when it starts, and the filter handlers are ordinary control events. ShowNext is called by the visualizer, probably from scrolling or a click, and that is worth checking. The dialog creates the tab with new TeamWorkingActivityTab(this), and the constructor keeps its signature, so that caller is unaffected.

A test should hold the first search open, change the filter, let the second finish and then release the first, and assert that only second-search revisions were passed on. The same setup with the first search throwing should leave the list intact and still produce the error line. A third case should ask for two pages while one is loading and check that they are fetched in ascending order, with the picture visible until the last one completes. A revision returned on two pages should still appear once.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable list of team revision activity. The operation, search text and after/before
- * date filters build a query string. Each filter change clears the loaded revisions and starts a
- * background load of page 1. Pages of up to 50 revisions are fetched off the UI thread and merged
- * into a dictionary. When a load finishes, that dictionary is handed to the log visualizer, which
- * calls back ShowNext to append the following page. A status picture is shown while a load runs.
+ * date filters build a query string. Each filter change clears the loaded revisions, abandons any
+ * load still running and starts a background load of page 1. Pages of up to 50 revisions are
+ * fetched off the UI thread, one page at a time, and merged into a dictionary on the UI thread.
+ * When a load finishes, that dictionary is handed to the log visualizer, which calls back ShowNext
+ * to append the following page. A status picture is shown while a load for the current filters
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
   {
     private readonly TeamWorkingLocalLogVisualizer m_Visualizer;
     /// <summary>
-    /// Revisions loaded so far, filled by the background worker and read on completion; the key
-    /// keeps a revision returned on two pages from being stored twice.
+    /// Revisions loaded so far for the current filters. Only the UI thread touches it, when a load
+    /// completes; the key keeps a revision returned on two pages from being stored twice.
     /// </summary>
     private Dictionary<RevisionIdentity, IKBVersionRevision> m_Revisions;
     /// <summary>
-    /// Built by ApplyFilters and read by the worker; it is only reassigned when the selected
-    /// operation has a non-empty value.
+    /// Built by ApplyFilters and copied into each load when it starts; it is only reassigned when
+    /// the selected operation has a non-empty value.
     /// </summary>
     private string m_Query;
 
@@ -51,6 +53,39 @@
     private TableLayoutPanel tblFilters;
 
     /// <summary>
+    /// One background fetch of a single page. The query and page are fixed when it is created, and
+    /// the worker stores what it finds here instead of in the list being shown.
+    /// </summary>
+    private class RevisionLoad
+    {
+      private volatile bool m_Superseded;
+
+      public RevisionLoad(string query, int page)
+      {
+        Query = query;
+        Page = page;
+        Revisions = new List<KeyValuePair<RevisionIdentity, KBVersionRevision>>();
+      }
+
+      public string Query { get; private set; }
+
+      public int Page { get; private set; }
+
+      public List<KeyValuePair<RevisionIdentity, KBVersionRevision>> Revisions { get; private set; }
+
+      public bool Failed { get; set; }
+
+      /// <summary>
+      /// Set on the UI thread when the filters change and read by the worker, hence volatile.
+      /// </summary>
+      public bool Superseded
+      {
+        get { return m_Superseded; }
+        set { m_Superseded = value; }
+      }
+    }
+
+    /// <summary>
     /// Need for the designer.
     /// </summary>
     public TeamWorkingActivityTab() : this(null)
@@ -58,9 +93,20 @@
     }
 
     /// <summary>
-    /// One-based page number: reset to 1 when filters change and incremented by ShowNext.
+    /// One-based number of the last page asked for: reset to 1 when filters change and incremented
+    /// by ShowNext.
     /// </summary>
     private int m_Page = 1;
+
+    /// <summary>
+    /// Last page whose load has completed for the current filters; 0 when there is none yet.
+    /// </summary>
+    private int m_LoadedPage;
+
+    /// <summary>
+    /// The load running for the current filters, or null when there is none.
+    /// </summary>
+    private RevisionLoad m_CurrentLoad;
 
     public TeamWorkingActivityTab(TeamWorkingDialog dialog) : base(dialog)
     {
@@ -98,53 +144,87 @@
 
     private void ShowItemsAsync()
     {
+      // Pages are fetched one at a time, in order; a page asked for while a load is running is
+      // started when that load completes.
+      if (m_CurrentLoad != null || m_LoadedPage >= m_Page)
+      {
+        return;
+      }
+      RevisionLoad load = new RevisionLoad(m_Query, m_LoadedPage + 1);
+      m_CurrentLoad = load;
+      ChangeStatus(true);
       BackgroundWorker backgroundWorker = new BackgroundWorker();
-      backgroundWorker.DoWork += LoadRevisionItems;
-      backgroundWorker.RunWorkerCompleted += LoadItemsAfterComplete;
-      // The page is passed by value so the worker uses the page current at start, even if m_Page
-      // changes later.
-      backgroundWorker.RunWorkerAsync(new object[] { m_Page });
-    }
-
-    private void LoadItemsAfterComplete(object sender, RunWorkerCompletedEventArgs args)
-    {
+      backgroundWorker.DoWork += (sender, args) => LoadRevisionItems(load);
+      backgroundWorker.RunWorkerCompleted += (sender, args) => LoadItemsAfterComplete(load);
+      backgroundWorker.RunWorkerAsync();
+    }
+
+    private void LoadItemsAfterComplete(RevisionLoad load)
+    {
+      // The filters changed after this load started, so neither its revisions nor its failure
+      // concern the current list.
+      if (load.Superseded)
+      {
+        return;
+      }
+      m_CurrentLoad = null;
+      m_LoadedPage = load.Page;
+      if (load.Failed)
+      {
+        // After a failure the set is replaced with an empty one, so an empty list is shown.
+        m_Revisions = new Dictionary<RevisionIdentity, IKBVersionRevision>();
+      }
+      else
+      {
+        MergeRevisions(load);
+      }
       // Passes a snapshot list of the current dictionary's values, so it also reflects a
       // dictionary replaced after a failure.
       m_Visualizer.SetRevisions(m_Revisions.Values.ToList(), UIServices.KB.CurrentModel.KBVersion);
       m_Visualizer.Dock = DockStyle.Fill;
-      ChangeStatus(false);      
-    }
-
-    private void LoadRevisionItems(object sender, DoWorkEventArgs args)
-    {
+      // Starts the next page if one was asked for meanwhile; the picture then stays visible.
+      ShowItemsAsync();
+      ChangeStatus(m_CurrentLoad != null);
+    }
+
+    private void MergeRevisions(RevisionLoad load)
+    {
+      foreach (KeyValuePair<RevisionIdentity, KBVersionRevision> found in load.Revisions)
+      {
+        try
+        {
+          if (!m_Revisions.ContainsKey(found.Key))
+          {
+            m_Revisions.Add(found.Key, found.Value);
+            // Contextual info is reset only for newly added revisions.
+            found.Value.ContextualInfo = new Dictionary<string, string>();
+          }
+        }
+        catch { }
+      }
+    }
+
+    private void LoadRevisionItems(RevisionLoad load)
+    {
+      // Runs on the worker thread, so it only writes to the load it was given.
       try
       {
         CommonServices.Output.SelectOutput("Team Development");
-        // Runs on the worker thread; ChangeStatus marshals itself to the UI thread.
-        ChangeStatus(true);
-        int page = (int)((object[])args.Argument)[0];
-        foreach (KBVersionRevision revision in KBVersionRevision.GetBySearchPattern(UIServices.KB.CurrentModel.GetDesignModel(), m_Query, 50, page))
+        foreach (KBVersionRevision revision in KBVersionRevision.GetBySearchPattern(UIServices.KB.CurrentModel.GetDesignModel(), load.Query, 50, load.Page))
         {
+          if (load.Superseded)
+          {
+            break;
+          }
           // Keying on commit date plus guid stores each revision once across pages.
           RevisionIdentity revisionId = new RevisionIdentity((DateTime)revision.CommitDate, revision.Guid);
-          try
-          {
-            if (!m_Revisions.ContainsKey(revisionId))
-            {
-              m_Revisions.Add(revisionId, revision);
-              // Contextual info is reset only for newly added revisions.
-              revision.ContextualInfo = new Dictionary<string, string>();
-            }
-          }
-          catch { }
-        }        
+          load.Revisions.Add(new KeyValuePair<RevisionIdentity, KBVersionRevision>(revisionId, revision));
+        }
       }
       catch (Exception exception)
       {
+        load.Failed = true;
         CommonServices.Output.AddErrorLine(Messages.FormatCouldNotRetrieveRevisions(exception.Message));
-        // After a failure, an error line is written and the set is replaced with an empty one, so
-        // completion shows an empty list.
-        m_Revisions = new Dictionary<RevisionIdentity, IKBVersionRevision>();
       }
     }
 
@@ -195,9 +275,16 @@
       string operationType = OperationSelector.SelectedItem.DataValue as string;
       if (!string.IsNullOrEmpty(operationType)) { m_Query = query?.ToString() + " operation:" + operationType; }
 
-      // Clearing first keeps results from earlier filters out of the new list.
+      // Abandoning the running load and clearing the set keep results from earlier filters out of
+      // the new list.
+      if (m_CurrentLoad != null)
+      {
+        m_CurrentLoad.Superseded = true;
+        m_CurrentLoad = null;
+      }
       m_Revisions.Clear();
       m_Page = 1;
+      m_LoadedPage = 0;
       ShowItemsAsync();
     }
 
@@ -208,7 +295,8 @@
 
     private void ShowNext(object sender, System.EventArgs args)
     {
-      // The next page is appended without clearing what is already loaded.
+      // The next page is appended without clearing what is already loaded; if a load is running,
+      // the page waits for it to complete.
       m_Page++;
       ShowItemsAsync();
     }
